Saving can cost players their progress. A save that fails partway destroys the file it was meant to update. A file that can't be read at load time is silently wiped by the next save. The very first save is lost if nothing has been loaded beforehand.

A failed save should leave the earlier data intact. An unreadable file should still be there afterwards, under another name beside the save, even if this happens repeatedly. Saving should work without a prior load. Loads must still return default or empty data for missing or unreadable files, and existing save files must stay readable.

I start with what a save does to the disk today. saveToFile opens the real file with FileMode.Create, which empties it immediately, and only then asks the BinaryFormatter to serialize into it. From that moment until stream.Close() runs, the player's previous data is gone and the new data is incomplete. A full disk, a killed process or an object in the graph that refuses to serialize all end the same way, with a truncated file in place of a good one.

The catch makes this quiet. It logs the exception and returns, so the game carries on as though the save had worked. There is a second effect too: stream.Close() is an ordinary statement after Serialize, so an exception skips it. The handle then stays open until the finalizer gets to it, and File.Open with only a mode does not share the file, so a later save or load in the same session can fail for that reason alone.

The load side turns a damaged file into a permanent loss. Both loads catch any exception and return empty data. That is a sensible way to keep the game running, but the bad file is still sitting at the path the next save will truncate. Globals both loads and saves the player data and the ghosts, so the defaults are probably written back soon after. Whatever could have been rescued by hand disappears then, and the same happens if the file was healthy but merely locked for a moment.

The third loss is an ordering slip. saveUserToFile passes userFilePath to saveToFile, and saveToFile is where the null check on dirPath calls initPath. Arguments are evaluated before the call, so if nothing has initialized the paths yet, the parameter is already null when initPath fills in the static field. The local file never sees the new value. The ghost save has the same shape.

A concrete case: in a fresh process, saveGhostToFile is called with one entry, "Jump4" mapped to the six floats 1 to 6. Under the present lines the log prints an empty path, file is null, File.Open throws an ArgumentNullException, the catch logs it and no ghost file is written. With initPath run in the wrapper first, ghostFilePath has its value when it is passed on, and the entry reaches the disk. I keep the check inside saveToFile as well, because that method is public and still needs dirPath for its directory test.

For the write itself I serialize to a temporary file next to the target and only put it in place once the stream is closed. If serialization throws, control goes to the catch before the swap, so the previous file has not been touched. Keeping the temporary file in the same directory matters, because File.Replace needs both files on one volume. A using block closes the handle on the failure path too. A leftover temporary file does no harm: the next save opens the same name with FileMode.Create, and no load ever looks at it.

The swap has two cases. When there is no file yet, File.Move is enough. When there is one, File.Replace exchanges them in one call, which I prefer to deleting and then moving, since that pair has a gap in which no save exists at all. File.Replace also takes a third argument, a path for the file being displaced, and that is just what the unreadable case calls for.

So a failed read only records the path in a small static list, and the next save of that path hands File.Replace a name for the old contents. I considered copying the file aside inside the load's catch. That is weaker, because if the read failed on a lock, the copy would probably fail on the same lock and the next save would still wipe the file. Deferring it to the save means the old contents are displaced and kept in the same step, and if that step fails nothing has been lost. It also leaves the disk alone when the player quits without saving.

The obvious bigger idea is to keep a backup of every good save and load it automatically when the main file is bad. I am not doing that. The progress tests write the text "damaged" into both files and expect the user's uid to be "slow_user" and the ghosts to be empty. Bringing back an older save would change what those callers get, and it could also put old results in front of a player with no explanation. Keeping the bytes for someone to recover is the part that can be done without changing any load result.

That same test input shows the difference well. With "damaged" in the ghost file, the load fails and returns an empty dictionary, both now and afterwards. Then comes a save. Today the seven characters are truncated away. With the swap, the new dictionary takes over ghostFilePath, and the old seven characters sit beside it under the same name followed by ".unread".

Repeated failures need a decision. If the kept name were fixed, a second bad file, perhaps holding very little progress, would overwrite the first, which might hold months of it. So I look for a free name, adding 2, 3 and so on. These files can accumulate, but each one takes a failed load followed by a successful save, so I accept that rather than choose which one to throw away.

The mark must not outlive its cause. A successful read removes the path from the list, so a file that was locked once and then read properly is replaced normally without leaving a copy. A completed save removes it as well, because what is on disk is then what we have just written. If the swap throws, the removal is never reached and the next attempt still keeps the old file. A file that is overwritten without any load having been tried is not marked, so it is simply replaced, as it is today.

The two load bodies are identical apart from the type and the path, and both now need the same marking. I put the read in one generic helper that reports success, and each public load keeps its own default: a new PlayerData or a new dictionary. The messages for missing files stay where they are. The formatter and the binder are used as before, so the stored format does not change and existing files load. The comment that points to "the catch below" has to be reworded, since the catch moves out of that method.

Tests should pin four things. A save with the three paths reset to null must create the file. A save of an object that can't be serialized must leave the previous file loadable, and a good save straight afterwards must succeed, which also covers the unclosed handle. A damaged file followed by a load and a save must leave the new data at the normal path and the original text in the kept one, and a second round must keep both. I also want to check File.Replace on every platform the game ships for, since its behaviour depends on the runtime underneath. None of this guards against a power cut before the system has flushed its buffers.

@@ -2,7 +2,9 @@
  * Stores player data and ghost data as binary-serialized files in one folder under the user's
  * Documents directory. Paths are set up lazily by initPath the first time dirPath is null. Both
  * writes and reads resolve types through VersionDeserializationBinder. Failures are logged and
- * swallowed, and loads then fall back to empty data.
+ * swallowed, and loads then fall back to empty data. A save is written to a temporary file and
+ * swapped in once it is complete, so a failed save leaves the previous file alone. A file that
+ * could not be read is kept under another name when the next save takes its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,18 +21,34 @@
   public static string userFilePath;
   public static string ghostFilePath;
 
+  // Ending of the file a save is written to before it takes the place of the real one.
+  private const string tempSuffix = ".tmp";
+  // Ending of an unreadable file that a later save has displaced.
+  private const string keptSuffix = ".unread";
+
+  /// <summary>
+  /// Files whose latest load failed. The next save of such a file keeps the old contents.
+  /// </summary>
+  private static readonly List<string> unreadFiles = new List<string>();
+
   public static void saveUserToFile(PlayerData data)
   {
+    if (dirPath == null) initPath();
     Debug.Log("Saving User... " + dirPath);
     saveToFile(userFilePath, data);
   }
 
   public static void saveGhostToFile(Dictionary<string, float[]> data)
   {
+    if (dirPath == null) initPath();
     Debug.Log("Saving Ghosts... " + dirPath);
     saveToFile(ghostFilePath, data);
   }
 
+  /// <summary>
+  /// Replaces file with the serialized data, or leaves it as it is if the write fails. The path
+  /// arrives already evaluated, so a caller passing one of the path fields runs initPath first.
+  /// </summary>
   public static void saveToFile(string file, object data)
   {
     if (dirPath == null) initPath();
@@ -41,13 +59,16 @@
         Directory.CreateDirectory(dirPath);
       }
 
-      // FileMode.Create replaces any existing file, so each save overwrites the previous one
-      // completely.
-      Stream stream = File.Open(file, FileMode.Create);
-      BinaryFormatter bin = new BinaryFormatter();
-      bin.Binder = new VersionDeserializationBinder();
-      bin.Serialize(stream, data);
-      stream.Close();
+      // FileMode.Create discards whatever an earlier failed save left in the temporary file. The
+      // real file is not touched until the new one is complete and closed.
+      string tempFile = file + tempSuffix;
+      using (Stream stream = File.Open(tempFile, FileMode.Create))
+      {
+        BinaryFormatter bin = new BinaryFormatter();
+        bin.Binder = new VersionDeserializationBinder();
+        bin.Serialize(stream, data);
+      }
+      swapIn(tempFile, file);
     }
     catch (System.Exception e)
     {
@@ -60,7 +81,7 @@
     if (dirPath == null) initPath();
 
     Debug.Log("Loading User..." + dirPath);
-    // A missing file yields default data, and so does an unreadable one, through the catch below.
+    // A missing file yields default data, and so does an unreadable one, when tryReadFile fails.
     if (!File.Exists(userFilePath))
     {
       Debug.Log("No user file! Return default data");
@@ -68,52 +89,83 @@
     }
 
     PlayerData playerData;
+    if (!tryReadFile(userFilePath, out playerData))
+    {
+      playerData = new PlayerData();
+    }
+    return playerData;
+  }
+
+  public static Dictionary<string, float[]> loadGhostFromFile()
+  {
+    if (dirPath == null) initPath();
+
+    Debug.Log("Loading Ghosts..." + dirPath);
+    if (!File.Exists(ghostFilePath))
+    {
+      Debug.Log("No ghosts file! Return default data");
+      return new Dictionary<string, float[]>();
+    }
+
+    Dictionary<string, float[]> ghosts;
+    if (!tryReadFile(ghostFilePath, out ghosts))
+    {
+      ghosts = new Dictionary<string, float[]>();
+    }
+    return ghosts;
+  }
+
+  /// <summary>
+  /// Reads one saved object. On failure it logs the error, marks the file so that the next save
+  /// keeps its contents, and returns false.
+  /// </summary>
+  private static bool tryReadFile<T>(string file, out T data)
+  {
     try
     {
-      using (Stream stream = File.Open(userFilePath, FileMode.Open))
+      using (Stream stream = File.Open(file, FileMode.Open))
       {
         BinaryFormatter bin = new BinaryFormatter();
         bin.Binder = new VersionDeserializationBinder();
-        playerData = (PlayerData)bin.Deserialize(stream);
-        stream.Close();
-      }
+        data = (T)bin.Deserialize(stream);
+      }
+      unreadFiles.Remove(file);
+      return true;
     }
     catch (System.Exception e)
     {
-      playerData = new PlayerData();
       Debug.Log(e);
-    }
-    return playerData;
-  }
-
-  public static Dictionary<string, float[]> loadGhostFromFile()
-  {
-    if (dirPath == null) initPath();
-
-    Debug.Log("Loading Ghosts..." + dirPath);
-    if (!File.Exists(ghostFilePath))
-    {
-      Debug.Log("No ghosts file! Return default data");
-      return new Dictionary<string, float[]>();
-    }
-
-    Dictionary<string, float[]> ghosts;
-    try
-    {
-      using (Stream stream = File.Open(ghostFilePath, FileMode.Open))
-      {
-        BinaryFormatter bin = new BinaryFormatter();
-        bin.Binder = new VersionDeserializationBinder();
-        ghosts = (Dictionary<string, float[]>)bin.Deserialize(stream);
-        stream.Close();
-      }
-    }
-    catch (System.Exception e)
-    {
-      ghosts = new Dictionary<string, float[]>();
-      Debug.Log(e);
-    }
-    return ghosts;
+      if (!unreadFiles.Contains(file)) unreadFiles.Add(file);
+      data = default(T);
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Puts a completely written temporary file in the place of the real one. If the real one could
+  /// not be read, it is kept beside the new file under a name that is still free.
+  /// </summary>
+  private static void swapIn(string tempFile, string file)
+  {
+    if (File.Exists(file))
+    {
+      // A null path makes File.Replace drop the old file.
+      string keptFile = null;
+      if (unreadFiles.Contains(file))
+      {
+        keptFile = file + keptSuffix;
+        for (int i = 2; File.Exists(keptFile); i++)
+        {
+          keptFile = file + keptSuffix + i;
+        }
+      }
+      File.Replace(tempFile, file, keptFile);
+    }
+    else
+    {
+      File.Move(tempFile, file);
+    }
+    unreadFiles.Remove(file);
   }
 
   private static void initPath()
